Drag-selecting in the device gallery grid misbehaves whenever the finger is not directly over a thumbnail. If the finger lands in the spacing between cells, below the last row or above the list, the position lookup fails. The listener logs an error for that move event and drops it. A fast swipe that passes the last or first visible item onto empty space therefore leaves the items it crossed unselected. Moving past the first or last visible item should extend the selection up to that item. Gaps between cells should leave the selection unchanged, and no error should be logged.

On a Move event, `OnTouchEvent` passes the result of `rv.FindChildViewUnder(e.GetX(), e.GetY())` straight into `rv.GetChildAdapterPosition`. `FindChildViewUnder` returns null whenever the point is not inside a laid-out child. That happens in the margins between grid cells, in the empty area after a partially filled last row, and when the finger leaves the RecyclerView while the drag is still running. `GetChildAdapterPosition` does not accept a null view, so the call throws. The surrounding try/catch logs "DragSelectTouchListener Error : …" and gives up on that event. The code never gets as far as its own `position != RecyclerView.NoPosition` check, so that check does not cover this case.

The error log is the visible symptom. The more important one is selection. Move events are sampled, so a quick downward swipe can go from over item 4 to a point below the grid in a single event. Take a three-column grid with seven visible items in rows 0–2, 3–5 and 6. The user long-presses item 4, so `setStartSelectPosition(4)` sets start, end, lastStart and lastEnd to 4. The next Move lands below item 6. Today the lookup throws, `end` stays at 4, and items 5 and 6 are never reported. The user has to move back up over exact cells to reach them.

I want a single place that turns a touch point into an adapter position and understands the areas around the children. If a child is under the point, its adapter position is used as before. If not, I compare the point with the first and last laid-out children. Above the top of the first child, the range snaps to that child. Below the bottom of the last child, or level with the last row but to the right of the last child, it snaps to the last child. Anywhere else, in practice the gaps inside the grid, it returns `RecyclerView.NoPosition`. The existing Move check already ignores that value, so the selection simply holds until the finger reaches a real cell. An empty RecyclerView returns `NoPosition` too. In the example above, the swipe below the grid resolves to position 6. `end` becomes 6, and `notifySelectRangeChange` sees newEnd 6 greater than lastEnd 4 and reports 5..6 selected. That is what a slower drag over the cells would have produced.

Another option is to check for null inline in the Move case and skip the event. That removes the exception but keeps the lost-selection problem, because the swipe past the last item is still ignored. Snapping to the nearest edge child solves both. I am not inventing positions either: every snapped value comes from an actual child via `GetChildAdapterPosition`, so it always lies within the current adapter.

I take the first and last children by child index, using `GetChildAt(0)` and `GetChildAt(ChildCount - 1)`. With the grid's layout manager, children are probably laid out in adapter order, so index 0 is the topmost visible item and the last index is the bottommost. If an item animation ever reorders them briefly, the worst case is a snap to a slightly different visible item, which the next Move corrects. `Top`, `Bottom` and `Right` are in the RecyclerView's coordinate space, the same space as `e.GetX()` and `e.GetY()` for events delivered to it. That includes negative y when the finger goes above the list onto the toolbar, and y past the list's height when it goes below. Both are handled by the top and bottom comparisons. If the children are pending an adapter update, `GetChildAdapterPosition` can return `NoPosition`. The existing check drops that value just as it would for a cell.

The rest of the listener stays as it is. `setStartSelectPosition`, the reset on Down, Up and Cancel, and the difference reporting in `notifySelectRangeChange` need no changes. The listener interface keeps its signature, so the gallery fragment, which implements `onSelectChange` and calls `setStartSelectPosition(index)`, compiles and behaves the same for drags that stay over cells. The try/catch stays around the Move handling for any other failure. The class summary currently says ranges are reported "while the finger moves over the grid", so I extend it to describe the edge snapping and the gaps.

A test should pin down several cases with a laid-out grid. A Move below the last child reports the range up to the last visible position. A Move above the first child reports down to the first visible position. A Move into the spacing between two cells reports nothing and leaves `end` unchanged. None of these moves reaches the error log. A later Move back over a real cell should continue reporting only the difference from the last range.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Item touch listener of the device gallery grid. setStartSelectPosition (called on a long
     /// press) opens a range at that item; while the finger moves over the grid, the listener reports
-    /// the ranges that enter or leave the selection to its IOnDragSelectListener. Lifting the finger
-    /// closes the range.
+    /// the ranges that enter or leave the selection to its IOnDragSelectListener. Moving above the
+    /// first or below the last visible item extends the range to that item; moving into the spacing
+    /// between items leaves the range as it is. Lifting the finger closes the range.
     /// </summary>
     public class DragSelectTouchListener : Java.Lang.Object, RecyclerView.IOnItemTouchListener
     {
@@ -71,7 +72,7 @@
                 switch (e.Action)
                 {
                     case MotionEventActions.Move:
-                        int position = rv.GetChildAdapterPosition(rv.FindChildViewUnder(e.GetX(), e.GetY()));
+                        int position = findPositionUnder(rv, e.GetX(), e.GetY());
                         if (position != RecyclerView.NoPosition && position != end)
                         {
                             end = position;
@@ -92,6 +93,36 @@
 
         public void OnRequestDisallowInterceptTouchEvent(bool disallowIntercept)
         {
+        }
+
+        /// <summary>
+        /// Returns the adapter position of the item under x, y. Above the first visible item it returns
+        /// that item, below the last visible item (or right of it on its row) it returns that item, and
+        /// anywhere else without an item it returns RecyclerView.NoPosition.
+        /// </summary>
+        private int findPositionUnder(RecyclerView rv, float x, float y)
+        {
+            View child = rv.FindChildViewUnder(x, y);
+            if (child != null)
+            {
+                return rv.GetChildAdapterPosition(child);
+            }
+            if (rv.ChildCount == 0)
+            {
+                return RecyclerView.NoPosition;
+            }
+
+            View first = rv.GetChildAt(0);
+            View last = rv.GetChildAt(rv.ChildCount - 1);
+            if (y < first.Top)
+            {
+                return rv.GetChildAdapterPosition(first);
+            }
+            if (y > last.Bottom || (y >= last.Top && x > last.Right))
+            {
+                return rv.GetChildAdapterPosition(last);
+            }
+            return RecyclerView.NoPosition;
         }
 
         /// <summary>
